The weather tests always call Restart before picking a new weather, and the class summary says this is so that each choice is read on a new start. Nothing checks that a restart actually drops the weather chosen before it. If rain, fog or the night skybox carried over, every later case would quietly read the wrong state. I want a case that picks rain, at day and at night, restarts, enters the map plainly and finds a clear day again. The clear-day checks should be written once and shared with the existing day case. Two smaller gaps should also be covered. The night case should confirm there is no rain. The water case should confirm that the spray goes out when the car stops in the water and comes back when it moves again.

The day half of DayAndNightSetTheLight enters the map with only "select_maps_but" and asserts five things. The clear directional light is on, RAIN_SYSTEM is off, Sun_light is white, the ambient light is 0.45 grey and the skybox is sky01. This is the default weather, and it is the state any later weather choice should be measured against.

Every weather case leans on Restart. The night half comes after a Restart, and so does the night-rain half of RainBringsFogAndOvercastLight. The summary states the reason: each weather or option choice is read on a new start. That is an assumption the file depends on but never tests. If Restart kept the weather flags, the night case would still pass, because it picks night explicitly. A later plain ToMap("select_maps_but") would then show rain or fog the user never chose, and no assertion here would catch it. The gap is real: no case compares a plain entry made after a rainy run with the clear day.

To check that, I need the clear-day expectations in a reusable form. The simplest way is to move the five assertions into one instance method, AssertClearDay, next to Round at the bottom of the class. It has to be an instance method rather than static like Round, because Active and On come from the Game base class and may not be static. DayAndNightSetTheLight then calls the helper where the five lines stood, so the two cases cannot drift apart.

The helper adds one check the day case does not make today: Assert.False(RenderSettings.fog). The rain case shows that day rain turns fog on, from 10 to 50 units. The night case shows that night without rain has no fog. A clear day without fog follows from those two. Fog is also the most likely thing to be left behind after a rainy run, so a reset check without it would miss the main risk. This only tightens the day case and loosens nothing.

The new case, RestartForgetsTheLastWeather, loops over "Menu_pogoda_DAY" and "Menu_pogoda_NIGHT". Each pass clicks "select_maps_but", the time of day and "Menu_pogode_rain". It asserts that RAIN_SYSTEM is active, so the pass really started from rain. Then it calls Restart, enters with "select_maps_but" alone and calls AssertClearDay. A second Restart closes the pass, following the loop in MenuSwitchesReachTheCameraEffectsAndSound, so the night pass starts fresh and does not begin from the clear day just checked.

I use a loop rather than two separate tests because the two rain choices leave different states behind, and the body is the same for both. Day rain leaves fog at 10 to 50 and a bluish sun of 0.2, 0.3, 0.4. Night rain leaves fog at 50 to 150, a fog colour of 0.05, 0.1, 0.15 and the night skybox. The night pass is the stronger probe. If the skybox leaked, AssertClearDay would report "night" where it expects "sky01". If the ambient light leaked, it would report the night value 0.1 where it expects 0.45.

Here are the concrete values the new case checks. With the present code nothing runs after the night-rain pass, so a leaked skybox named "night" goes unnoticed. Under the new case, the night pass ends in an assertion that the skybox name is "sky01", the ambient light is 0.45 grey and fog is false. After the day-rain pass, a leaked fog flag of true now fails. So does a Sun_light colour of 0.2, 0.3, 0.4 where white is expected.

I am not asserting Sun_light's Euler angles after the night pass. The night half pins them to 50, 180, 0, but the file never states the day rotation, so I have no value to compare against. The helper covers only what the day case already shows, plus fog.

The night half of DayAndNightSetTheLight has a smaller gap. Its comment says "Night without rain has no fog", and it checks fog, but it never checks that rain itself is off the way the day half does. I add Assert.False(Active("RAIN_SYSTEM")) there. Together with the reset case, this covers the rain system on both sides: at night by choice, and after a restart by default.

WaterSwapsSmokeForSprayWhileTheCarMoves has a similar hole. Its name and its comment ("The spray stays off until the car moves") say the spray depends on the car moving. The test only shows the step from still to moving, with speed 1 0 0 and one frame. I add the reverse step and then the first step again. With speed 0 0 0 and one frame, Water_particles should be inactive while Water_mode stays 1, because the car is still in the trigger. With speed 1 0 0 and one frame, the spray should come back. I do not claim the smoke returns while the car stands in the water. The file only says smoke returns when the car leaves. The existing exit check still runs afterwards unchanged, and it still expects Water_particles to be off and both smoke emitters on.

The class summary gets one clause saying that one case checks that a restart really drops the last weather. That keeps the description of Restart accurate now that it is verified rather than assumed. Everything else in the file stays as it is. No existing assertion is removed or loosened, and the five day checks keep their exact values inside the helper. The new case uses only calls the file already makes: ToMap, Restart, Active, On, RenderSettings and the xunit asserts.

@@ -9,21 +9,18 @@
 /// fog, skybox, camera effects and sound, camera placement and modes, and how the car reacts to
 /// wheels, water, dirt, fences, boxes and its shadow. ToMap clicks through the given menu buttons
 /// into the map. Restart comes between cases so each weather or option choice is read on a new
-/// start. Run commands move objects and give them speed to set off triggers and collisions.
+/// start, and one case checks that a restart really drops the weather chosen before it. Run
+/// commands move objects and give them speed to set off triggers and collisions.
 /// </summary>
 public class WorldTests : Game
 {
 	[Fact]
 	public void DayAndNightSetTheLight()
 	{
-		// Day without rain turns on the clear directional light, turns rain off and uses a white
-		// sun, 0.45 grey ambient light and the sky01 skybox.
-		ToMap("select_maps_but");
-		Assert.True(Active("LIGHT_DIRECTIONAL_CLAER"));
-		Assert.False(Active("RAIN_SYSTEM"));
-		Assert.Equal(new Color(1, 1, 1), On<Light>("Sun_light").color);
-		Assert.Equal(new Color(0.45f, 0.45f, 0.45f), RenderSettings.ambientLight);
-		Assert.Equal("sky01", RenderSettings.skybox.name);
+		// Day without rain turns on the clear directional light, turns rain and fog off and uses a
+		// white sun, 0.45 grey ambient light and the sky01 skybox.
+		ToMap("select_maps_but");
+		AssertClearDay();
 
 		// Restart so that night is chosen from a new start, not on top of day.
 		Restart();
@@ -33,7 +30,8 @@
 		// come back with float error.
 		Assert.Equal(new Vector3(50, 180, 0), Round(Find("Sun_light").transform.eulerAngles));
 		Assert.Equal(new Color(0.1f, 0.1f, 0.1f), RenderSettings.ambientLight);
-		// Night without rain has no fog.
+		// Night without rain has no rain system and no fog.
+		Assert.False(Active("RAIN_SYSTEM"));
 		Assert.False(RenderSettings.fog);
 		Assert.Equal("night", RenderSettings.skybox.name);
 	}
@@ -59,6 +57,24 @@
 		Assert.Equal((50f, 150f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
 		Assert.Equal(new Color(0.05f, 0.1f, 0.15f), On<Light>("Sun_light2").color);
 		Assert.Equal("night", RenderSettings.skybox.name);
+	}
+
+	[Fact]
+	public void RestartForgetsTheLastWeather()
+	{
+		// Rain is chosen at day and then at night. After each, a restart and a plain entry into
+		// the map must give the clear day again, with no rain, fog or night skybox left over.
+		foreach (string time in new[] { "Menu_pogoda_DAY", "Menu_pogoda_NIGHT" })
+		{
+			ToMap("select_maps_but", time, "Menu_pogode_rain");
+			// The pass must really start from rain for the reset to mean anything.
+			Assert.True(Active("RAIN_SYSTEM"));
+			Restart();
+			ToMap("select_maps_but");
+			AssertClearDay();
+			// Restart so the next pass chooses its weather from a new start.
+			Restart();
+		}
 	}
 
 	// Sound is switched the other way from the effects each time.
@@ -156,6 +172,13 @@
 		Vector3 spray = Find("Water_particles").transform.position, car = Find("UAZ_469_CAR").transform.position;
 		// The spray follows the car in x and z but stays at height 1.5.
 		Assert.Equal((car.x, 1.5f, car.z), (spray.x, spray.y, spray.z));
+		// Stopping inside the water hides the spray again while the mode stays at 1, and moving
+		// once more brings it back.
+		Run("speed UAZ_469_CAR 0 0 0", "frames 1");
+		Assert.Equal(1, Water_triger.Water_mode);
+		Assert.False(Active("Water_particles"));
+		Run("speed UAZ_469_CAR 1 0 0", "frames 1");
+		Assert.True(Active("Water_particles"));
 		// Lifting the car out of the trigger sets the mode back to 0 and brings the smoke back.
 		Run("move UAZ_469_CAR 0 1 0");
 		Assert.Equal(0, Water_triger.Water_mode);
@@ -225,6 +248,20 @@
 	}
 
 	/// <summary>
+	/// Checks what day without rain gives: the clear directional light on, rain and fog off, a
+	/// white sun, 0.45 grey ambient light and the sky01 skybox.
+	/// </summary>
+	void AssertClearDay()
+	{
+		Assert.True(Active("LIGHT_DIRECTIONAL_CLAER"));
+		Assert.False(Active("RAIN_SYSTEM"));
+		Assert.False(RenderSettings.fog);
+		Assert.Equal(new Color(1, 1, 1), On<Light>("Sun_light").color);
+		Assert.Equal(new Color(0.45f, 0.45f, 0.45f), RenderSettings.ambientLight);
+		Assert.Equal("sky01", RenderSettings.skybox.name);
+	}
+
+	/// <summary>
 	/// Rounds each component to the nearest whole number, so 49.9999 becomes 50 and the vectors can
 	/// be compared exactly.
 	/// </summary>
